The player setup RPC for Steam games decides which deck to send, turns a card list into text and sends the join command, all in one method. The deck choice leaves its two results half-assigned across an if/else, and the fallback path builds the deck text by repeated string concatenation inside the RPC. This makes the RPC hard to read and the deck text format hard to reuse or test. The deck-picking rules and the serialized text must stay exactly as they are, with the same deck and sleeve strings reaching the join command.

Today `Target_SetupSteam` does several jobs in a row. It finds the `GameManagerNetworking` and logs, then picks a deck, sets up sounds and calls `Cmd_Join(this, deckString, sleeveString)`. The deck-picking part is the bulk of the method. It declares `deckString` unassigned and `sleeveString` as `""`, checks `MainMenuSingleton`, and in the menu branch sets both from `DeckSavingAndLoading`. In the else branch it sets only `deckString`, by reading `FindObjectOfType<Player>().deckFile` through `CardLibrary.ReadDeck` and appending `card.id + "\n"` to a string in a loop.

The awkward part is how the two outputs are spread out. `sleeveString` gets its fallback value at its declaration, far from the branch that relies on it, and `deckString` is assigned in two places with an extra `deckString = "";` reset in one of them. Someone reading the RPC has to follow both branches to learn that the fallback means no sleeve. The card-list-to-text conversion is also a format in its own right, one id per line with each line ending in a newline, but it sits inline where nothing else can use it and no test can reach it without running a TargetRpc.

I want deck resolution to be a private method with two `out` parameters. It handles the menu case first and returns early, and the fallback assigns both values side by side. The compiler then forces every path to set both outputs, which the current layout only does by accident of declaration order. The serialization becomes a small static method that takes the `List<WeissCard>` that `CardLibrary.ReadDeck` already returns and builds the text with a `StringBuilder`. Appending `card.id` and then `"\n"` gives the same text as `card.id + "\n"` per card, because both call `ToString` on the id. It also drops the repeated reallocation of a growing string in the loop. That needs `using System.Text;` at the top of the file.

I considered just collapsing the else branch into a `string.Join` call. `string.Join("\n", ids)` drops the trailing newline, and patching that with a `+ "\n"` turns an empty deck into `"\n"` where the loop gives `""`. The `StringBuilder` loop keeps the exact format with no special case. I also considered leaving the locals in the RPC and only extracting the serializer. That would leave the split assignment of `sleeveString` in place, and that is the part that makes the RPC hard to follow.

The order of side effects has to stay as it is. `netManager` is assigned and "Setup called" is logged before the deck lookup. `SetupSoundsSteam()` still runs after it, and `Cmd_Join` is still called last with the same two strings. The menu check keeps Unity's implicit bool test on `menuSingleton` and the comparison of `myDeckName` against `""`, so a destroyed singleton or an empty name still falls through to the `Player` deck file. The comment explaining which deck wins moves onto the new method's summary, where it now sits next to the code it describes. The old "Retrieve deck file" and "Convert deck file to string" comments merge into one line above the fallback call.

Two examples show the output is unchanged. Say the menu has `myDeckName` set to "Starter". Both old and new code send `GetDeckFileString("Starter")` and `GetSleeveName("Starter")`. Say instead there is no menu singleton and the player's deck file reads to two cards whose ids are "A1" and "B2". The old loop builds "A1\n" and then "A1\nB2\n", with `sleeveString` left at `""`. The new code returns "A1\nB2\n" from the serializer and assigns `""` to the sleeve explicitly, so `Cmd_Join` gets the same arguments. An empty card list gives `""` under both.

Nothing outside the RPC calls into this code by name. The new methods are private, and the public members that the network manager and the lobby controller use (`connectionID`, `playerIDNumber`, `playerSteamID`, `CanStartGame`) are untouched. `Target_SetupSteam` keeps its signature and attribute, so the server side that targets it is unaffected. The deck text format is probably parsed on the server in `Cmd_Join`, which is why it must not change by a single character.

A test should pin the serializer. Two cards must give their ids each followed by "\n", including the last one, and an empty list must give an empty string. If the resolution logic can be exercised in a scene test, it should check that an empty `myDeckName` takes the `Player` path with an empty sleeve.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Mirror;
 using UnityEngine;
 using Steamworks;
@@ -137,33 +138,44 @@
         bgmPlayer = FindObjectOfType<BGMLoader>();
     }
 
+    /// <summary>
+    /// Picks the deck to join with. A deck picked in the main menu wins, together with its sleeve.
+    /// Otherwise the deckFile of the first Player found is used, with no sleeve.
+    /// </summary>
+    private void ResolveDeck(out string deckString, out string sleeveString)
+    {
+        MainMenuSingleton menuSingleton = FindObjectOfType<MainMenuSingleton>();
+        if (menuSingleton && menuSingleton.myDeckName != "") {
+            string deckToLoad = menuSingleton.myDeckName;
+            deckString = DeckSavingAndLoading.GetDeckFileString(deckToLoad);
+            sleeveString = DeckSavingAndLoading.GetSleeveName(deckToLoad);
+            return;
+        }
+
+        //Retrieve deck file and convert it to string
+        deckString = SerializeDeck(CardLibrary.ReadDeck(FindObjectOfType<Player>().deckFile));
+        sleeveString = "";
+    }
+
+    /// <summary>
+    /// One card id per line, each followed by a newline.
+    /// </summary>
+    private static string SerializeDeck(List<WeissCard> deck)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (WeissCard card in deck) {
+            builder.Append(card.id).Append("\n");
+        }
+        return builder.ToString();
+    }
+
     [TargetRpc]
     public void Target_SetupSteam(NetworkConnection target)
     {
         netManager = FindObjectOfType<GameManagerNetworking>();
         Debug.Log("Setup called");
 
-        string deckString;
-        string sleeveString = "";
-
-        MainMenuSingleton menuSingleton = FindObjectOfType<MainMenuSingleton>();
-        // A deck picked in the main menu wins. Otherwise the deckFile of the first Player found is
-        // used, with no sleeve.
-        if (menuSingleton && menuSingleton.myDeckName != "") {
-            string deckToLoad = menuSingleton.myDeckName;
-            deckString = DeckSavingAndLoading.GetDeckFileString(deckToLoad);
-            sleeveString = DeckSavingAndLoading.GetSleeveName(deckToLoad);
-        }
-        else {
-            //Retrieve deck file
-            List<WeissCard> playerDeck = CardLibrary.ReadDeck(FindObjectOfType<Player>().deckFile);
-            //Convert deck file to string
-            deckString = "";
-            foreach (WeissCard card in playerDeck) {
-                // One card id per line.
-                deckString += card.id + "\n";
-            }
-        }
+        ResolveDeck(out string deckString, out string sleeveString);
 
         SetupSoundsSteam();
 
